ButtonsComponent repeats its own rules. The way a button's id is derived is spelled out in four places, the full id list is built in two different ways, and the check that skips indices past the end of the button list is written twice. Message handling also mixes the pick reset and the writing of every published key into one long body, and replaying a game selection is nested several levels deep. Please simplify this so each rule lives in one place and the round flow is easy to follow. Behaviour, published keys and their order must stay exactly as they are.

The trouble in this class is repetition rather than a wrong result. The selection control depends on a button having one id and one position, and on every part of the code agreeing about both. Today that agreement is kept by hand: `GetUniqueId(_scene)` is called in the constructor loop, in the replay of a game selection, in the touch handler for the touched button, and once more there when the stored ids are refreshed.

The constructor and the touch handler also build the same thing in different styles. The constructor fills `allIds` and `allIndex` through a `foreach` with two `Add` calls, while the touch handler produces the id list with `Select` and `ToList`. Both lists end up in `_info`, one through the `SelectionInfo` constructor and the other through `UpdateAll`. If somebody changes how ids are computed in only one of them, the `AllId.Contains(id)` check in the touch handler starts comparing unlike values.

So I want one small method that gives the id of a button and one that gives all ids in button order, with the second built on the first. The constructor can call the list method safely, because it only needs `_buttons` and `_scene`. The existing loop already reads both of those at the same point, so nothing is needed earlier than it is now. The result is still a `List<string>`, which is what both `SelectionInfo` and `UpdateAll` receive today.

The index list needs a little care. It would be tempting to replace it with a plain 0, 1, 2 range, but the comment above it says that a button present twice records its first position for both entries. With a list holding A, B and A again, the present loop gives the indices 0, 1, 0 and the ids of A, B, A. Selecting `IndexOf` for each button gives the same 0, 1, 0, whereas a range would give 0, 1, 2. I keep `IndexOf` for that reason.

I also considered storing the ids once and reusing them. The touch handler argues against it: it recomputes every id when the touched button's current id is missing from the stored list, so the class clearly expects ids to change after construction. The shared list method therefore computes afresh on each call, and its comment says why, so that nobody later turns it into a field.

The bounds check is the second repeated rule. Both the replay of selected indices and the restoring of touched buttons test `index < _buttons.Count` before touching the list. I move that test into one method and leave it exactly as loose as it is. A negative index passes the test today and then fails on the list access, and it keeps doing so. Tightening it would swallow a bad message silently, which is a behaviour change that does not belong here.

For that reason I name the method after what it really checks, being below the button count, and not after a general idea of validity. A name that promised a valid index would be wrong for minus one. I prefer a plain check inside the loops to a filter over the incoming sequence, because the loops then still enumerate `AllSelectedIndex` directly and a missing sequence fails in the same way as before.

`ApplyGameSelection` wraps its whole body in a null test, and the count handling sits two conditions deep inside that. An early return for a null selection removes one level. The two inner conditions, Count mode and `ValueToServer` not being negative, have no other branches, so they join into one. The short circuit keeps the mode test first, so `ValueToServer` is still only read in Count mode.

A concrete case helps. Take three buttons, Count mode, a `ValueToServer` of -1, and selected indices 1 and 3. Under the present lines the negative value leaves `_touchCount` alone, index 1 is passed to `_info.Select` with its id, and index 3 is skipped because 3 is not below 3. Under the new lines the joined condition is false, index 1 is selected with the same id, and index 3 is skipped. With a `ValueToServer` of 2, both forms set `_touchCount` to 2.

`ProceedMessage` is where the round flow should be readable, yet it carries the pick comparison and nine `SetValue` calls inline. I give the pick update and the publishing a method each, so the body reads as update the picks, apply the game's selection, publish, and then handle the defaults. The order matters: publishing has to come after the selection is applied and before `RestoreDefaults`, and I keep a short comment at the call to say so.

The pick rule itself does not move by a hair. With `_picks` at 3, a message with `Picks` 3 and `SetPicksManually` false leaves the count alone, and one with `Picks` 4 sets `_picks` to 4 and the count to 0. The same condition and the same two assignments run first, before the selection is applied. That sequence is important too, since in Count mode the selection may then overwrite the freshly reset count.

For the published values I thought about a table of key names with a loop, or a helper that takes a key and a value of any type. Both would change the static type that reaches `SetValue`, and I would have to check how that method is declared before trusting it. Moving the nine calls as they stand, with the same literals in the same order, avoids the question. The keys are probably read by game scripts, so a component named grid must go on writing grid.allId.

None of this reaches callers. `TouchableFactory` creates the component through its constructor, and the constructor's parameters stay as they are. All the new methods are private, and no new import is needed because the list handling already uses the LINQ extensions. I deliberately leave the touch handler's flow alone apart from where its ids come from, since its early exit and event raising are a separate matter.

Tests should pin the parts that a tidy-up could disturb. A list with a repeated button should give indices 0, 1, 0. A selected or restored index equal to the button count should be ignored, while a negative one should still throw. A Count mode selection with -1 should keep the running count. A message that asks to restore defaults should have its nine keys written before the restore is applied, which a recording message can verify by order of calls.

@@ -64,17 +64,9 @@
 
             // Each button's index comes from IndexOf, so a button present twice in the list
             // records its first position for both entries.
-            List<string> allIds = new List<string>();
-            List<int> allIndex = new List<int>();
-
-            foreach (AbstractButton abstractButton in buttons)
-            {
-                string id = abstractButton.GetUniqueId(_scene);
-                allIds.Add(id);
-                allIndex.Add(_buttons.IndexOf(abstractButton));
-            }
-
-            _info = new SelectionInfo(allIndex, allIds);
+            List<int> allIndex = _buttons.Select(x => _buttons.IndexOf(x)).ToList();
+
+            _info = new SelectionInfo(allIndex, GetAllIds());
 
             // This must run after _info is built, because the setter calls EnableButtons, which
             // reads _info.NotSelectedIndex.
@@ -113,29 +105,13 @@
             IRoundMessage message = msg as IRoundMessage;
             if (message != null)
             {
-                // The touch count resets only when the allowance grows or the message forces it.
-                // With _picks at 3, a message with Picks 3 keeps the current count, while Picks 4
-                // sets _picks to 4 and the count to 0.
-                if (message.Picks > _picks || message.SetPicksManually)
-                {
-                    _picks = message.Picks;
-                    _touchCount = 0;
-                }
+                UpdatePicks(message);
 
                 SelectionEventArgs selection = message.SelectionArgs;
                 ApplyGameSelection(selection);
 
-                // Each key gets the component name as a prefix, so a component named grid writes
-                // grid.allId. These values are written before RestoreDefaults below runs.
-                message.SetValue(GetComponentKey("allId"), _info.AllId);
-                message.SetValue(GetComponentKey("allIndex"), _info.AllIndex);
-                message.SetValue(GetComponentKey("currentSelectedId"), _info.CurrentSelectedId);
-                message.SetValue(GetComponentKey("currentSelectedIndex"), _info.CurrentSelectedIndex);
-                message.SetValue(GetComponentKey("allSelectedId"), _info.AllSelectedId);
-                message.SetValue(GetComponentKey("allSelectedIndex"), _info.AllSelectedIndex);
-                message.SetValue(GetComponentKey("notSelectedId"), _info.NotSelectedId);
-                message.SetValue(GetComponentKey("notSelectedIndex"), _info.NotSelectedIndex);
-                message.SetValue(GetComponentKey("SelectionInfo"), _info);
+                // The values are written before RestoreDefaults below runs.
+                PublishSelectionInfo(message);
 
                 if (selection != null)
                 {
@@ -161,29 +137,27 @@
         /// </summary>
         private void ApplyGameSelection(SelectionEventArgs selection)
         {
-            if (selection != null)
-            {
-                if (SendValue == SendType.Count)
-                {
-                    // A negative value leaves the local touch count unchanged.
-                    if (selection.ValueToServer >= 0)
-                    {
-                        _touchCount = selection.ValueToServer;
-                    }
-                }
-
-                foreach (int index in selection.AllSelectedIndex)
-                {
-                    // Indices at or past the button count are skipped.
-                    if (index < _buttons.Count)
-                    {
-                        string id = _buttons[index].GetUniqueId(_scene);
-                        _info.Select(index, id);
-                    }
-                }
-
-                RestoreTochedButtons(selection.RestoredIndex);
-            }
+            if (selection == null)
+            {
+                return;
+            }
+
+            // A negative value leaves the local touch count unchanged.
+            if (SendValue == SendType.Count && selection.ValueToServer >= 0)
+            {
+                _touchCount = selection.ValueToServer;
+            }
+
+            foreach (int index in selection.AllSelectedIndex)
+            {
+                // Indices at or past the button count are skipped.
+                if (IsBelowButtonCount(index))
+                {
+                    _info.Select(index, GetButtonId(_buttons[index]));
+                }
+            }
+
+            RestoreTochedButtons(selection.RestoredIndex);
         }
 
         /// <summary>
@@ -199,7 +173,7 @@
 
             foreach (int index in restoredIndex)
             {
-                if (index < _buttons.Count)
+                if (IsBelowButtonCount(index))
                 {
                     _buttons[index].IsTouchable = true;
                 }
@@ -238,14 +212,13 @@
             {
                 button.IsTouchable = false;
                 int index = _buttons.IndexOf(button);
-                string id = button.GetUniqueId(_scene); 
+                string id = GetButtonId(button);
 
                 // If the button's current id is missing from the stored list, every id is
                 // recomputed from the buttons before the selection check.
                 if (!_info.AllId.Contains(id))
                 {
-                    List<string> allIds = _buttons.Select(x => x.GetUniqueId(_scene)).ToList();
-                    _info.UpdateAll(allIds);
+                    _info.UpdateAll(GetAllIds());
                 }
 
                 // A button recorded as selected by both its index and its id raises no event.
@@ -262,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks the upper bound only; a negative index passes and then fails on list access.
+        /// </summary>
+        private bool IsBelowButtonCount(int index)
+        {
+            return index < _buttons.Count;
+        }
+
+        private string GetButtonId(AbstractButton button)
+        {
+            return button.GetUniqueId(_scene);
+        }
+
+        /// <summary>
+        /// Ids in button order, computed afresh on each call because a button's id can change
+        /// after construction.
+        /// </summary>
+        private List<string> GetAllIds()
+        {
+            return _buttons.Select(x => GetButtonId(x)).ToList();
+        }
+
         private void EnableButtons(bool enable)
         {
             for (int i = 0; i < _buttons.Count; i++ )
@@ -285,6 +280,37 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// The touch count resets only when the allowance grows or the message forces it.
+        /// With _picks at 3, a message with Picks 3 keeps the current count, while Picks 4
+        /// sets _picks to 4 and the count to 0.
+        /// </summary>
+        private void UpdatePicks(IRoundMessage message)
+        {
+            if (message.Picks > _picks || message.SetPicksManually)
+            {
+                _picks = message.Picks;
+                _touchCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Each key gets the component name as a prefix, so a component named grid writes
+        /// grid.allId.
+        /// </summary>
+        private void PublishSelectionInfo(IRoundMessage message)
+        {
+            message.SetValue(GetComponentKey("allId"), _info.AllId);
+            message.SetValue(GetComponentKey("allIndex"), _info.AllIndex);
+            message.SetValue(GetComponentKey("currentSelectedId"), _info.CurrentSelectedId);
+            message.SetValue(GetComponentKey("currentSelectedIndex"), _info.CurrentSelectedIndex);
+            message.SetValue(GetComponentKey("allSelectedId"), _info.AllSelectedId);
+            message.SetValue(GetComponentKey("allSelectedIndex"), _info.AllSelectedIndex);
+            message.SetValue(GetComponentKey("notSelectedId"), _info.NotSelectedId);
+            message.SetValue(GetComponentKey("notSelectedIndex"), _info.NotSelectedIndex);
+            message.SetValue(GetComponentKey("SelectionInfo"), _info);
         }
 
         public event EventHandler<SelectionEventArgs> OnTouch;
